One failed poll in the hosted network step is final today. The network is stopped at once, monitoring goes silent until a command is used, and a name and key that could not be read on the first try are never read again. We want monitoring to recover by itself: keep polling at growing intervals, stop the network only after three failed polls in a row, and fetch the name and key later without overwriting what the user typed. Leaving the step mid-poll must not count as a failure, and a finished or failed driver check must not block later ones.

The handler `_updateTimer_Elapsed` switches the timer off before it queries the status and switches it back on in the last statement of its `try` block. Anything that throws in between skips that statement. The `catch` logs the exception and calls `NetworkRunner.StopHost()`, and nothing there turns the timer on again. So one bad query has two lasting effects: the hosted network goes down for everyone connected to it, and the screen stops following reality.

The first run is the worst moment for this. Start calls the handler with a null sender, and only that call enters the branch that reads the name and key. If the status query or either of the two reads throws, the branch never runs again during that stay in the step, because every real tick carries the timer as its sender. The user is left with whatever was in the boxes, and probably with no usable button that would bring the timer back.

There is a quieter problem in how the handler reaches its timer. It goes through the field `_updateTimer` each time, at the top and again at the end. Leaving the step probably clears that field, so a poll still working at that moment hits a null reference, lands in the `catch`, and stops a network that was perfectly healthy. A poll should hold on to the timer it belongs to and compare it with the current one.

I therefore split the work: the Elapsed handler only forwards to `Poll`, which receives its own timer and a `firstPoll` flag in place of the null-sender convention. `Poll` pauses the timer, gives up quietly if that timer is no longer current, and otherwise resets the interval to 500 ms. After the `try` and `catch` it re-enables the timer, again only if it is still the current one. Recovery then no longer depends on how the body ended.

The smallest alternative is to move the re-enable into a `finally` and leave the rest. That would retry every 500 ms and call `StopHost` on every failure, so a service that is down for a minute would produce a long row of stop requests and log entries. Catching exceptions around each query separately is no better, since it leaves the question of when to give up unanswered in several places.

Instead `OnPollFailed` counts consecutive failures and stretches the wait. The delay is 500 times two to the power of the count, capped at 8000, and the count goes back to zero after a poll that completes. Stopping the network stays as the final reaction, because a network nobody can monitor is probably not meant to keep running, but it now takes three failures in a row. The test is an equality, so one run of failures triggers one stop request and not one per retry.

Take a single failed tick. At present the interval is set to 500, the query throws, `StopHost` is called and the timer stays disabled. With the new behaviour the count becomes 1, the interval becomes 1000, and the timer is enabled again with the network untouched. If the next poll succeeds, the interval is back to 500 and the count is 0. If every poll fails, the waits are 1000, 2000, 4000, 8000 and then 8000 each time, with the stop request made at the third failure.

Reading the name and key now depends on `_connectionLoaded`, which Start clears and a completed read sets. The read stays after the status handling as it is today. Moving it earlier looks tidy, but when the hardware is unavailable those reads may well be what fails, and the status and the driver check must still get their turn first.

Once a read can happen late, it can collide with typing. Suppose the first read fails on a fresh step, the user enters "Lab" as the name, and the retry finds "Office" with the key "abc12345". A plain assignment would wipe out "Lab". A retry therefore replaces a box only when it still equals the last value read or applied: the name stays "Lab", the untouched key becomes "abc12345", and the `_org` fields take the stored values. A start then passes "Lab" for the name and null for the key, which is what the existing comparison is for. The first poll still overwrites both boxes unconditionally, as before.

A start command issued before the read succeeds needs care as well. `OnStartCommand` copies the boxes into the `_org` fields, so a later retry would see them as untouched and could put the old stored values back while the start is still taking effect. Marking the connection as loaded there prevents that. If only the key was typed, the name box simply stays empty until the step is entered again, which I accept as the lesser evil.

The same command also clears the failure count and puts the interval back to 500. Without the first, a network started after the third failure would never be stopped again however long the polls kept failing, whereas today each new start is followed by a poll that may stop it. Without the second, the user could wait up to 8 seconds for the first sign that the start worked.

Polling that continues makes a flaw in `CheckIfPatchIsNeeded` matter more. It sets the static `_checkingForPatch` and clears it only in front of the final return. If running netsh throws, the flag stays set, and every later call returns false at the guard without checking anything. The path that returns true early skips the reset in the same way. I put the reset in a `finally` around the inspection, which moves into `InspectDriver`, so retries really do inspect the driver again. A caller that forces the check after that early return now gets a real check as well. `_patchedChecked` still suppresses repeated prompts for unforced calls.

On threads, leaving the step can still slip in between the last comparison and the re-enable. The abandoned timer then ticks once more, `Poll` disables it and returns, so the situation clears itself without a lock. I make the field volatile so that a pool thread sees the change promptly. A retry also assigns the name and key from a pool thread, where the first read is made directly from Start; plain property notifications to WPF bindings tolerate that, and the ticks already set `StatusMessage` that way.

Tests should pin down the count: two failures followed by a success make no stop request, three in a row make exactly one, and a fourth adds none. They should cover a late read with one box edited and one untouched, and a poll that throws after the step has been left, which must neither stop the network nor leave the timer running. The wizard test that only checks for a `HostedNetworkViewModel` is unaffected, and so is the code in the host and runner that goes through `GetWlanManager()`, since its signature does not change. Checking the timing behaviour properly probably needs a substitute for the wireless manager, which is a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Drives a wizard step that monitors and controls the Windows hosted wireless network. Start loads
  * the saved options and starts a timer whose handler polls the shared WlanManager, sets the status
- * text and the Start/Stop availability, and on the first run reads the network name and key. The
+ * text and the Start/Stop availability, and reads the network name and key until that succeeds once.
+ * A failed poll is retried after a growing delay, and the network is stopped only when several polls
+ * in a row have failed. The
  * start and stop commands go through NetworkRunner, and the timer is then restarted so the next
  * poll follows the change. When the network is reported unavailable, CheckIfPatchIsNeeded runs
  * netsh to inspect driver support and shows a dialog on the UI thread. Checkbox changes are saved
@@ -64,7 +66,28 @@
 		/// </summary>
 		private static WlanManager _manager;
 
-		private Timer _updateTimer;
+		/// <summary>
+		/// The timer of the current run of the step; null after Stop. A poll compares its own timer
+		/// with this one to notice that the step was left while it was working.
+		/// </summary>
+		private volatile Timer _updateTimer;
+
+		/// <summary>
+		/// Milliseconds between polls while they succeed, and the longest wait after failed ones.
+		/// </summary>
+		private const int PollInterval = 500;
+		private const int MaxRetryInterval = 8000;
+
+		/// <summary>
+		/// This many failed polls in a row stop the hosted network.
+		/// </summary>
+		private const int MaxFailedPolls = 3;
+		private int _failedPolls;
+
+		/// <summary>
+		/// False until the name and key have been read, or a start has applied the ones on screen.
+		/// </summary>
+		private bool _connectionLoaded;
 
 		private bool _canStart;
 		private bool _canStop;
@@ -115,13 +138,13 @@
 
 			IsReadyForNext = false;
 			CanGoBack = true;
-			// The first timer tick comes after 3000 ms; each poll then lowers the interval to 500
-			// ms.
-			_updateTimer = new Timer( 3000 );
-			_updateTimer.Elapsed += _updateTimer_Elapsed;
-			_updateTimer.Start();
-			// A null sender marks the first poll, which also loads the name and key.
-			_updateTimer_Elapsed( null, null );
+			_failedPolls = 0;
+			_connectionLoaded = false;
+			var timer = new Timer( PollInterval );
+			timer.Elapsed += _updateTimer_Elapsed;
+			_updateTimer = timer;
+			// The first poll runs right here and starts the timer when it is done.
+			Poll( timer, true );
 		}
 		public bool CanStart
 		{
@@ -218,16 +241,26 @@
 		#region Timer
 		private void _updateTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			Poll( (Timer)sender, false );
+		}
+
+		/// <summary>
+		/// Reads the network state once and schedules the next poll, whether or not this one worked.
+		/// </summary>
+		private void Poll( Timer timer, bool firstPoll )
+		{
+			// The timer is paused during the poll so ticks cannot overlap.
+			timer.Enabled = false;
+			// A tick that arrives after the step was left has nothing to do.
+			if ( timer != _updateTimer )
+				return;
+
+			timer.Interval = PollInterval;
 			try
 			{
 				// Elapsed runs on a pool thread; copying the UI culture makes the resource strings
 				// match the interface language.
 				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Windows.Application.Current.Dispatcher.Thread.CurrentUICulture;
-				// The timer is paused during the poll so ticks cannot overlap. It is re-enabled
-				// only at the end of the try block, so after an exception polling stops until a
-				// command turns it back on.
-				_updateTimer.Enabled = false;
-				_updateTimer.Interval = 500;
 
 				var status = GetWlanManager().QueryStatus();
 
@@ -257,7 +290,7 @@
 
 				StatusMessage = statusM; 
 
-				if ( sender == null ) //First time
+				if ( !_connectionLoaded )
 				{
 					string connectionName, password;
 					bool isWEP, suppress;
@@ -265,38 +298,53 @@
 					GetWlanManager().QuerySecondaryKey( out password, out isWEP, out suppress);
 					GetWlanManager().QueryConnectionSettings( out connectionName, out maxPeers);
 
-					NetworkName = connectionName;
+					// A retry keeps what the user has typed since the failed read.
+					if ( firstPoll || NetworkName == _orgNetworkName )
+						NetworkName = connectionName;
 					// A key shorter than 8 characters is replaced by a fixed default, while
 					// _orgPassword keeps the stored value. The two then differ, so the first Start
 					// sends the default key.
-					if ( password == null || password.Length < 8 )
-					{
-						Password = "SimNetwork";
-					}
-					else
-						Password = password;
+					if ( firstPoll || Password == _orgPassword )
+						Password = password == null || password.Length < 8 ? "SimNetwork" : password;
 
 					_orgNetworkName = connectionName;
 					_orgPassword = password;
+					_connectionLoaded = true;
 				}
 
-				_updateTimer.Enabled = true;
+				_failedPolls = 0;
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					Logger.Error(ex.ToString());
-					// A failed poll also stops the hosted network.
+				OnPollFailed( timer, ex );
+			}
+
+			// A poll that outlived its step must not wake the timer again.
+			if ( timer == _updateTimer )
+				timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Logs a failed poll and doubles the wait before the next one, up to MaxRetryInterval.
+		/// </summary>
+		private void OnPollFailed( Timer timer, Exception ex )
+		{
+			try
+			{
+				Logger.Error(ex.ToString());
+				// Once the step was left, its polls no longer decide about the network.
+				if ( timer != _updateTimer )
+					return;
+
+				_failedPolls++;
+				timer.Interval = Math.Min( PollInterval * Math.Pow( 2, _failedPolls ), MaxRetryInterval );
+				// Equality, so one run of failures stops the hosted network only once.
+				if ( _failedPolls == MaxFailedPolls )
 					NetworkRunner.StopHost();
-				}
-				catch( Exception ex2 )
-				{
-					Logger.Error(ex2.ToString());
-				}
-				catch
-				{
-				}
+			}
+			catch( Exception ex2 )
+			{
+				Logger.Error(ex2.ToString());
 			}
 		}
 		#endregion
@@ -315,6 +363,11 @@
 
 				_orgPassword = Password;
 				_orgNetworkName = NetworkName;
+				// The values on screen are the applied ones now, so a pending read must not replace
+				// them. Earlier failed polls do not count against the new start.
+				_connectionLoaded = true;
+				_failedPolls = 0;
+				_updateTimer.Interval = PollInterval;
 
 				// Disabling and re-enabling the timer restarts its countdown, so the next poll
 				// comes one full interval after the start request.
@@ -374,6 +427,21 @@
 				return false;
 
 			_checkingForPatch = true;
+			try
+			{
+				return InspectDriver();
+			}
+			finally
+			{
+				_checkingForPatch = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs netsh and shows the matching dialog when the driver lacks hosted network support.
+		/// </summary>
+		private static bool InspectDriver()
+		{
 			var process = new System.Diagnostics.Process
 			{
 				StartInfo = new System.Diagnostics.ProcessStartInfo
@@ -468,7 +536,6 @@
 
 			}
 
-			_checkingForPatch = false;
 			return false;
 		}
 
